Every content change on a panel item searches for a drag behavior to remove, even when the outgoing content was never draggable. Panels that swap content often pay for this on each item. Non-draggable content should skip that work; draggable content must be cleaned up as today. A drag behavior attached from outside to a non-draggable item may now stay.

When content changes, the present code asks only whether the old content is non-null. If it is, it calls Interaction.GetBehaviors, filters the result with OfType for a DragBehavior, and on a match calls GetBehaviors a second time to remove it. Only afterwards does it test whether the old content is an IDraggablePanelItemVM, and that test guards just the event unsubscription. GetBehaviors is not a plain read: on an element without a behavior collection it creates one and attaches it. An item showing non-draggable content therefore gets a collection it has no use for, then a scan that normally finds nothing. An items control creates these items as its containers, so the cost is probably repeated across a whole panel.

The existing comment already says that the behavior and the subscriptions belong to the old content, so one draggable test can guard both. I prefer that to holding the behavior in a field, which would add state to keep in step with the collection. Inside the guarded block, the removal can use the collection already fetched.

Take a plain string as old content: today it passes the non-null test, so the collection is fetched or created and scanned, and no handler is removed. With the new condition the cast yields null and the whole block is skipped. With a draggable view model as old content, the behavior is still removed first and both handlers are detached after it, with one GetBehaviors call in place of two. Null old content skips the block either way.

One difference remains: a DragBehavior that other code attached to an item with non-draggable content is removed today and will stay. I expect nobody relies on that, but it should be checked. Tests should pin that going from draggable to plain content leaves no DragBehavior and no live handlers, and that going from one draggable view model to another leaves exactly one behavior.

@@ -197,9 +197,12 @@
 			object oldContent,
 			object newContent)
 		{
-			// The drag behavior and event subscriptions belong to the old content and are removed
-			// before the new content is wired, so at most one DragBehavior is attached.
-			if (oldContent != null)
+			// Only draggable content brings a drag behavior and event subscriptions. Those of the
+			// old content are removed before the new content is wired, so this method never leaves
+			// two of its own behaviors attached. Other content skips the work, because
+			// GetBehaviors creates and attaches a collection on an item that has none yet.
+			IDraggablePanelItemVM oldDraggableVM = oldContent as IDraggablePanelItemVM;
+			if (oldDraggableVM != null)
 			{
 				BehaviorCollection behaviors = Interaction.GetBehaviors(this);
 				if (behaviors != null)
@@ -207,16 +210,12 @@
 					DragBehavior behavior = behaviors.OfType<DragBehavior>().FirstOrDefault();
 					if (behavior != null)
 					{
-						Interaction.GetBehaviors(this).Remove(behavior);
+						behaviors.Remove(behavior);
 					}
 				}
 
-				if (oldContent is IDraggablePanelItemVM)
-				{
-					IDraggablePanelItemVM draggablePanelVM = oldContent as IDraggablePanelItemVM;
-					draggablePanelVM.DraggedDataChanged -= OnDraggedDataChanged;
-					draggablePanelVM.CanBeDraggedChanged -= OnCanBeDraggedChanged;
-				}
+				oldDraggableVM.DraggedDataChanged -= OnDraggedDataChanged;
+				oldDraggableVM.CanBeDraggedChanged -= OnCanBeDraggedChanged;
 			}
 			if (newContent is IDraggablePanelItemVM)
 			{
